The sharing and download-by-code tests for user levels each run several unrelated scenarios in one long method. When an early step fails, such as the rejection of a short code, nothing after it runs, so a report cannot say whether downloading still works. The offline sharing check also follows two successful shares, so its alert check could be met by an alert from one of those. Give each scenario its own test with a fresh start, keep every existing check including recovery after a failed attempt, and stop repeating the form and picture steps.

The sharing test currently tells three stories in one method. It shares "bright" and checks the code, shares it again and checks that the code does not move, then creates "dark", turns the network off and checks that this share fails. The download test is longer still: a short code, an unknown code, the right code in lower case, the arrival of the picture, and finally the same code a second time.

xUnit stops a method at its first failed assertion, and that is the root of the trouble. If the short code stopped raising "Wrong Code Entered", the download test would end there, and nobody would learn whether a correct code still fetches a level. The test's name promises a picture and a played level, but the failure would be about neither.

The offline part has a subtler weakness. It ends with `Assert.NotNull(EtceteraAndroid.alert)`, which only says that some alert exists. By then two successful shares have already run in the same method. If either of them raised an alert, the assertion would hold even when the offline share raised none. I have no evidence that this happens, but the check cannot tell the cases apart.

Splitting the methods addresses both points. xUnit creates a new instance of the class for each fact, so a separate offline test starts with no share behind it. Sharpening the alert check in place, by comparing its text, is the other option, but I would have to guess the wording because the present lines never state it for sharing. A clean start gives the stronger check without inventing a message.

Take the offline case with concrete values. Today "bright" gets a five-character code, is shared again, and only then does "dark" fail with `levelCode` empty. In the new test "dark" is the only level, its share form is opened from its own row, `internetReachability` becomes `NotReachable`, and one tap follows. The expected results are the same, namely the `ERROR` status, an empty code, `isShared` false and an alert, but no successful share comes before the alert.

I do not want to lose what the old order covered by accident. Sharing "dark" after "bright" through the same open form exercises a form that has just succeeded. So a second offline test keeps that sequence, including the direct swap of `currentUserlevelData`, and adds a check that the earlier level's code is untouched both in memory and in the saved list. A failure that wrote over the wrong entry would show up there.

Both offline tests finish with the same checks, so these belong in one helper. It also reloads the saved list and finds the level by path to confirm that it is not marked shared there. The present lines look only at the in-memory object after a failure, although the successful case already checks the file. Looking up by path matters because the failed level is the only entry in one test and the second entry in the other.

For downloads the same reasoning gives one test for opening the form, one for a short code, one for an unknown code, one for the successful download and one for repeating a code. If the server hands out ABCDE, the short case types "abc" and expects "Wrong Code Entered" with an empty list. Today a failure at that step hides the later "QQQQQ" and "abcde" steps; afterwards each of those is reported on its own.

The old download method also proves, without saying so, that a form which has rejected two codes still accepts a good one. That is worth a name, so a separate test runs the three attempts in the original order and ends with the level being played. It overlaps a little with the single-case tests, but it answers a different question: whether rejection leaves the form usable.

The lower-case test keeps its typing steps written out rather than using the shared helper. It has to look at `levelCodeText` after the typing and before the download tap, and the helper does both in one go. Adding an option to the helper for a single caller would be worse than leaving those few lines where they are.

The repeated-code test needs care with timing, because the picture arrives in the background after the level is already playing. The old method waits for the file before it opens the menu again, so the new one waits too, through the same bounded loop of 400 frames with five milliseconds between them. Without that wait, the second round could begin while the first picture is still on its way.

That test does not reuse the full check of a played download for its second round. The present lines assert only that LevelPlay loads, that the same object is current and that the list holds a single level. Whether replaying an existing copy also sets the play type to `DOWNLOAD` is not something they establish, so I leave that assertion out instead of guessing.

The link test goes through the same played-download check as the form, which means it now also confirms the downloaded flag, the name on the current level and the two pieces of the map. I expect links and the form to share their download path, so this should hold, and if it does not the difference is worth knowing. Its short link stays ahead of the good one, since that order covers recovery for links in the same way.

The picture path is the last piece of repetition: replacing ".data" with ".png" is spelled out wherever a test wants the picture. One helper states the rule once, and the editing and removal tests use it as well. In the removal test I also assert that the kept level's picture survives, because today only its data file is checked and a removal that deleted too many pictures would pass. The remaining assumption is that the per-test reset restores network reachability. It probably does, since the present sharing test already leaves it switched off when it ends, but running the class as a whole should confirm it.

@@ -3,7 +3,8 @@
  * through a booted World whose scenes are built by delegates. Each test instance resets the World,
  * starts a LevelServer and points the default web proxy at its port, boots, and registers a
  * builder for each scene; Dispose stops the server. The ConstructorMenu builder rebuilds the menu
- * and stores it in the menu field on every load, so tests call OpenMenu before touching menu.
+ * and stores it in the menu field on every load, so tests open it, through OpenMenu or a helper
+ * that calls it, before touching menu. Each share and download case is a test of its own.
  * Levels are put on disk with SolvedLevel, and assertions check in-memory objects as well as lists
  * and maps reloaded from disk.
  */
@@ -97,9 +98,9 @@
 		save.map.Add(new ShemeComponentXMLData { name = "t", x = 6, y = 5, color = "r" });
 		save.mirrorBalance = 1;
 		save.Save(level.path);
-		// The picture is 4 pixels wide. The download test checks for that width to tell that the
+		// The picture is 4 pixels wide. AssertPictureArrives checks for that width to tell that the
 		// fetched picture is this one.
-		File.WriteAllBytes(level.path.Replace(".data", ".png"), new Texture2D(4, 3).EncodeToPNG());
+		File.WriteAllBytes(PicturePath(level), new Texture2D(4, 3).EncodeToPNG());
 		// The entry is appended and the list is saved, so userLevels[0] on a reloaded list is the
 		// first level created in the test.
 		FileManager.userLevelsData.userLevels.Add(level);
@@ -118,6 +119,36 @@
 			}
 		}
 		return null;
+	}
+
+	// The picture lies beside the data file, with ".png" in place of ".data".
+	static string PicturePath(UserLevelData level) {
+		return level.path.Replace(".data", ".png");
+	}
+
+	// Opens the menu and then the share form through the level's row.
+	void OpenShareForm(UserLevelData level) {
+		OpenMenu();
+		World.Tap(ButtonOf(level).shareCollider);
+		// The short run lets the share form finish opening before its state is checked.
+		World.Run(0.2f);
+		Assert.True(menu.shareForm.active);
+		Assert.Equal(level.name, menu.shareForm.levelNameText.text);
+	}
+
+	// Taps share in the open form; the run gives the upload to the local server time to finish.
+	void TapShare() {
+		World.Tap(menu.shareForm.shareCollider);
+		World.Run(0.3f);
+	}
+
+	// A failed share raises an alert and leaves the level without a code, in memory and on disk.
+	static void AssertShareFailed(UserLevelData level) {
+		Assert.Equal(ShareManager.DownloadStatus.ERROR, ShareManager.DefaultManager.status);
+		Assert.Equal(string.Empty, level.levelCode);
+		Assert.False(level.isShared);
+		Assert.False(UserLevelsMainData.Load().userLevels.Find(l => l.path == level.path).isShared);
+		Assert.NotNull(EtceteraAndroid.alert);
 	}
 
 	[Fact]
@@ -138,40 +169,54 @@
 	[Fact]
 	public void SharingUploadsTheLevelAndKeepsItsCode() {
 		UserLevelData level = SolvedLevel("bright");
-		OpenMenu();
-		World.Tap(ButtonOf(level).shareCollider);
-		// The short run lets the share form finish opening before its state is checked.
-		World.Run(0.2f);
-		Assert.True(menu.shareForm.active);
-		Assert.Equal("bright", menu.shareForm.levelNameText.text);
-		World.Tap(menu.shareForm.shareCollider);
-		// The run gives the upload to the local server time to finish. The code then has 5
-		// characters and is kept in memory, in the form and in the saved list.
-		World.Run(0.3f);
+		OpenShareForm(level);
+		TapShare();
+		// The code has 5 characters and is kept in memory, in the form and in the saved list.
 		Assert.Equal(5, level.levelCode.Length);
 		Assert.True(level.isShared);
 		Assert.Equal(level.levelCode, menu.shareForm.levelCodeText.text);
 		Assert.Equal(level.levelCode, UserLevelsMainData.Load().userLevels[0].levelCode);
-
+	}
+
+	[Fact]
+	public void SharingASharedLevelAgainLeavesItsCodeUnchanged() {
+		UserLevelData level = SolvedLevel("bright");
+		OpenShareForm(level);
+		TapShare();
 		string code = level.levelCode;
-		// Sharing an already shared level again leaves its code unchanged.
-		World.Tap(menu.shareForm.shareCollider);
-		World.Run(0.3f);
+		Assert.Equal(5, code.Length);
+
+		TapShare();
 		Assert.Equal(code, level.levelCode);
+		Assert.Equal(code, UserLevelsMainData.Load().userLevels[0].levelCode);
+	}
+
+	[Fact]
+	public void AFailedShareLeavesTheCodeOfAnEarlierLevelAlone() {
+		UserLevelData shared = SolvedLevel("bright");
+		OpenShareForm(shared);
+		TapShare();
+		string code = shared.levelCode;
+		Assert.Equal(5, code.Length);
 
 		UserLevelData offline = SolvedLevel("dark");
-		// With reachability set to NotReachable, sharing the second level ends in ShareManager's
-		// ERROR status. The level keeps an empty code and is not marked shared, and an alert is
-		// raised.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		// The form's level is swapped directly instead of through a row's share button.
 		menu.shareForm.currentUserlevelData = offline;
-		World.Tap(menu.shareForm.shareCollider);
-		World.Run(0.3f);
-		Assert.Equal(ShareManager.DownloadStatus.ERROR, ShareManager.DefaultManager.status);
-		Assert.Equal(string.Empty, offline.levelCode);
-		Assert.False(offline.isShared);
-		Assert.NotNull(EtceteraAndroid.alert);
+		TapShare();
+		AssertShareFailed(offline);
+		Assert.Equal(code, shared.levelCode);
+		Assert.Equal(code, UserLevelsMainData.Load().userLevels[0].levelCode);
+	}
+
+	[Fact]
+	public void SharingWithoutAConnectionRaisesAnAlertAndGivesNoCode() {
+		// No share succeeds before this one, so the alert can only come from the failure.
+		UserLevelData offline = SolvedLevel("dark");
+		OpenShareForm(offline);
+		Application.internetReachability = NetworkReachability.NotReachable;
+		TapShare();
+		AssertShareFailed(offline);
 	}
 
 	[Fact]
@@ -194,7 +239,7 @@
 		GameMapSaveLoad start = GameMapSaveLoad.Load(level.path);
 		start.map.RemoveAt(1);
 		start.Save(level.path);
-		File.Delete(level.path.Replace(".data", ".png"));
+		File.Delete(PicturePath(level));
 		World.Settings.currentLevelData = level;
 		World.Settings.playType = Settings.LevelPlayType.EDIT;
 		SceneManager.DefaultManager.LoadScene("Constructor");
@@ -214,7 +259,7 @@
 		Assert.Equal("LevelPlay", World.Loaded());
 		Assert.Equal(Settings.LevelPlayType.TESTING, World.Settings.playType);
 		Assert.Equal(2, GameMapSaveLoad.Load(level.path).map.Count);
-		Assert.True(File.Exists(level.path.Replace(".data", ".png")));
+		Assert.True(File.Exists(PicturePath(level)));
 		Assert.False(level.shareEnable);
 
 		// A mirror at (3,5) on the laser's row sends the beam up to the target. Solving saves the
@@ -249,33 +294,93 @@
 		return level.levelCode;
 	}
 
-	[Fact]
-	public void DownloadingByCodeFetchesThePictureAndPlaysTheLevel() {
-		string code = Upload("shared");
+	// Opens the menu and then its download form.
+	void OpenDownloadForm() {
 		OpenMenu();
 		World.Tap(menu.downloadButtonCollider);
 		Assert.True(menu.downloadForm.active);
+	}
+
+	// Types a code into the open download form and taps download.
+	void TryCode(string typed) {
+		World.Tap(menu.downloadForm.inputCodeCollider);
+		EngineHost.Type(typed, false);
+		EngineHost.Frame();
+		World.Tap(menu.downloadForm.downloadCollider);
+	}
+
+	// A rejected code raises the alert with these words and adds nothing to the list.
+	static void AssertRejected(string words) {
+		Assert.Equal(LocalizeManager.GetWord(words), EtceteraAndroid.alert[0]);
+		Assert.Empty(FileManager.userLevelsData.userLevels);
+	}
+
+	// Checks that LevelPlay opened in DOWNLOAD mode on a fetched copy of a SolvedLevel, which has
+	// two pieces, and returns that copy.
+	static UserLevelData PlayedDownload(string name, string code) {
+		Assert.Equal("LevelPlay", World.Loaded());
+		UserLevelData level = World.Settings.currentLevelData;
+		Assert.Equal(Settings.LevelPlayType.DOWNLOAD, World.Settings.playType);
+		Assert.True(level.downloaded);
+		Assert.Equal(name, level.name);
+		Assert.Equal(code, level.levelCode);
+		Assert.Equal(2, GameMapSaveLoad.Load(level.path).map.Count);
+		return level;
+	}
+
+	// The picture comes over HTTP in the background; frames run until it is saved.
+	static void AssertPictureArrives(UserLevelData level) {
+		for (int i = 0; i < 400 && !File.Exists(PicturePath(level)); i++) {
+			EngineHost.Frame();
+			System.Threading.Thread.Sleep(5);
+		}
+		Texture2D picture = new Texture2D(1, 1);
+		Assert.True(picture.LoadImage(File.ReadAllBytes(PicturePath(level))));
+		Assert.Equal(4, picture.width);
+	}
+
+	[Fact]
+	public void TheDownloadButtonOpensTheFormAndTheLevelsPage() {
+		OpenDownloadForm();
 		// Opening the download form also records an opened URL.
 		Assert.Contains("http://lightbreeze.studio.example/levels/", EngineHost.openedUrls);
-
-		World.Tap(menu.downloadForm.inputCodeCollider);
-		// Three lower-case characters are rejected at once with the "Wrong Code Entered" alert,
-		// and nothing is added.
-		EngineHost.Type(code.Substring(0, 3).ToLower(), false);
-		EngineHost.Frame();
-		World.Tap(menu.downloadForm.downloadCollider);
-		Assert.Equal(LocalizeManager.GetWord("Wrong Code Entered"), EtceteraAndroid.alert[0]);
-		Assert.Empty(FileManager.userLevelsData.userLevels);
-
-		World.Tap(menu.downloadForm.inputCodeCollider);
-		// A five-character code the server does not know fails after the request with the "Level
-		// Download Failed" alert.
-		EngineHost.Type("QQQQQ", false);
-		EngineHost.Frame();
-		World.Tap(menu.downloadForm.downloadCollider);
+	}
+
+	[Fact]
+	public void AShortCodeIsRejectedAtOnce() {
+		string code = Upload("shared");
+		OpenDownloadForm();
+		// No run follows the tap: three characters are turned down without waiting for a request.
+		TryCode(code.Substring(0, 3).ToLower());
+		AssertRejected("Wrong Code Entered");
+	}
+
+	[Fact]
+	public void ACodeTheServerDoesNotKnowFailsAfterTheRequest() {
+		Upload("shared");
+		OpenDownloadForm();
+		TryCode("QQQQQ");
 		World.Run(0.3f);
-		Assert.Equal(LocalizeManager.GetWord("Level Download Failed"), EtceteraAndroid.alert[0]);
-		Assert.Empty(FileManager.userLevelsData.userLevels);
+		AssertRejected("Level Download Failed");
+	}
+
+	[Fact]
+	public void RejectedCodesLeaveTheFormReadyForTheRightOne() {
+		string code = Upload("shared");
+		OpenDownloadForm();
+		TryCode(code.Substring(0, 3).ToLower());
+		AssertRejected("Wrong Code Entered");
+		TryCode("QQQQQ");
+		World.Run(0.3f);
+		AssertRejected("Level Download Failed");
+		TryCode(code.ToLower());
+		PlayedDownload("shared", code);
+	}
+
+	[Fact]
+	public void DownloadingByCodeFetchesThePictureAndPlaysTheLevel() {
+		string code = Upload("shared");
+		OpenDownloadForm();
 
 		World.Tap(menu.downloadForm.inputCodeCollider);
 		// Typed in lower case, the full code shows in the field exactly as the server's code.
@@ -283,29 +388,20 @@
 		EngineHost.Frame();
 		Assert.Equal(code, menu.downloadForm.levelCodeText.text);
 		World.Tap(menu.downloadForm.downloadCollider);
-		Assert.Equal("LevelPlay", World.Loaded());
-		UserLevelData level = World.Settings.currentLevelData;
-		Assert.Equal(Settings.LevelPlayType.DOWNLOAD, World.Settings.playType);
-		Assert.True(level.downloaded);
-		Assert.Equal("shared", level.name);
-		Assert.Equal(code, level.levelCode);
-		Assert.Equal(2, GameMapSaveLoad.Load(level.path).map.Count);
-		// The picture comes over HTTP in the background; frames run until it is saved.
-		for (int i = 0; i < 400 && !File.Exists(level.path.Replace(".data", ".png")); i++) {
-			EngineHost.Frame();
-			System.Threading.Thread.Sleep(5);
-		}
-		Texture2D picture = new Texture2D(1, 1);
-		Assert.True(picture.LoadImage(File.ReadAllBytes(level.path.Replace(".data", ".png"))));
-		Assert.Equal(4, picture.width);
-
-		// The same code again plays the copy already downloaded.
-		OpenMenu();
-		World.Tap(menu.downloadButtonCollider);
-		World.Tap(menu.downloadForm.inputCodeCollider);
-		EngineHost.Type(code, false);
-		EngineHost.Frame();
-		World.Tap(menu.downloadForm.downloadCollider);
+		AssertPictureArrives(PlayedDownload("shared", code));
+	}
+
+	[Fact]
+	public void TheSameCodeAgainPlaysTheCopyAlreadyDownloaded() {
+		string code = Upload("shared");
+		OpenDownloadForm();
+		TryCode(code);
+		UserLevelData level = PlayedDownload("shared", code);
+		// The first download is complete, picture included, before the code is used again.
+		AssertPictureArrives(level);
+
+		OpenDownloadForm();
+		TryCode(code);
 		Assert.Equal("LevelPlay", World.Loaded());
 		// A second download of the same code reuses the existing entry: the same object is played
 		// and the list still holds one level.
@@ -325,9 +421,7 @@
 		// A scheme in mixed case with a lower-case code is still accepted; the level is
 		// downloaded, saved under its shared name and played in DOWNLOAD mode.
 		downloader.HandleURL("LBreeze://d" + code.ToLower());
-		Assert.Equal("LevelPlay", World.Loaded());
-		Assert.Equal(Settings.LevelPlayType.DOWNLOAD, World.Settings.playType);
-		Assert.Equal(code, World.Settings.currentLevelData.levelCode);
+		PlayedDownload("linked", code);
 		Assert.Equal("linked", FileManager.userLevelsData.userLevels[0].name);
 	}
 
@@ -361,7 +455,8 @@
 		// gone after the half-second run.
 		World.Tap(ButtonOf(gone).removeCollider);
 		Assert.False(File.Exists(gone.path));
-		Assert.False(File.Exists(gone.path.Replace(".data", ".png")));
+		Assert.False(File.Exists(PicturePath(gone)));
+		Assert.True(File.Exists(PicturePath(kept)));
 		Assert.True(File.Exists(kept.path));
 		Assert.Equal(new[] { kept.path }, UserLevelsMainData.Load().userLevels.ConvertAll(l => l.path).ToArray());
 		World.Run(0.5f);
